The collection report does not always cover what was asked for. When a single unit is requested, it still appends placeholder rows for every other unit of the consortium, so a one-unit report comes back listing the whole building. Separately, a group of movement details is silently dropped when its unit or its receipt cannot be looked up, so collected money can vanish from the report. The unit can even reappear as a placeholder with nothing collected. The report should list only the selected units, and it should never lose a collected amount because a lookup came back empty.

Today the method loads the filtered detail rows and groups them in memory by movement, consortium, unit and receipt. It then runs two separate lookups, one against dbContext.unidades by unit id and one against dbContext.unidades_recibo by receipt id. It combines them with two chained Join calls and appends placeholder rows for units that ended up with no row. The comments already admit the weak point: both joins are inner joins, so "drops any group whose unit is not found" and "drops any group whose receipt is missing".

The first concrete problem is the placeholder step. It takes every unit with u.CD_CONSORCIO == idConsorcio whose id is not in unidadesEnQuery. The detail query honours the unidad parameter through unidad != "00-000" ? det.idUnidad == unidad : true, but the placeholder query ignores that parameter. Take a consortium with units 01-001, 01-002 and 01-003, and a request for unidad "01-002" that yields two groups for that unit. Today the result has the two movement rows followed by placeholders for 01-001 and 01-003, four rows in all, though the caller asked about one unit. If 01-002 has no movements in the range, the caller gets three placeholders instead of one. With the change, the first case gives just the two movement rows and the second gives a single placeholder for 01-002.

The second problem is the inner joins. Suppose one movement for unit 01-002 has two details with importe 100 and 50 on receipt 57, but receipt 57 has no row in unidades_recibo. The group is formed correctly with a sum of 150, but the second Join finds no partner and discards it. Because the unit id is then absent from data, the placeholder step adds a row for 01-002 with a zero Total. A report about collections shows the unit as having collected nothing, although 150 came in. With a left join, that group becomes a row with Importe 150 and the unit gets no placeholder.

I want one definition of "the units this report covers", so the lookup and the placeholders cannot drift apart again. Right after periodo is normalised, I build an IQueryable, unidadesSeleccionadas, over dbContext.unidades. It filters by CD_CONSORCIO == idConsorcio and applies the same unidad rule as the detail filter, written in the same conditional style so Entity Framework translates it the same way. It stays a query, not a list, so each of the two uses composes its own Where on top and still runs one round trip against the database.

The unit lookup then starts from unidadesSeleccionadas instead of the whole unidades table. That also closes a smaller gap. The current lookup matches only on ID_UNIDAD with no consortium filter. If unit ids like "01-002" probably repeat across consortia, the inner join would match a group with the units of other consortia too, producing duplicate rows and possibly a foreign description. Restricting to the consortium removes that. If ids turn out to be globally unique, the extra condition costs nothing. The added unidad condition is harmless here, because the groups were already filtered by the same rule.

For the joins I use GroupJoin, which keeps every outer element whether or not it matches. For the unit side I take unidades.FirstOrDefault() into the anonymous object, so unidadInfo is either the single matching unit or null. That also guards against one group fanning out into several rows if two unit rows ever share an id. For the receipt side I keep the matching sequence, recibos, rather than a nullable element. FechaRecibo is then read as a.recibos.Select(r => r.fecha).FirstOrDefault(). I do this because I do not want to guess whether fecha on unidades_recibo is a nullable date. Selecting the date before FirstOrDefault yields the default of whatever its type is, and it compiles either way. The comment states that a missing receipt leaves FechaRecibo at that default.

I considered a pair of dictionaries keyed by unit and receipt id, with TryGetValue in the projection. That needs explicit value types for the default case, which I would again be guessing. It also spreads the lookup logic further from the join the code already uses. Query-syntax joins with "into" and DefaultIfEmpty are another option, but they would rewrite the whole pipeline into a different style from the rest of the method. GroupJoin keeps the method chain nearly as it is.

NombreUnidad needs a fallback when unidadInfo is null. The existing format, NO_UNIDAD + "-" + piso + " " + letra + " " + nombre, stays exactly as it is when the unit is found. When the unit is missing, the only thing the row can honestly show is grupo.Key.idUnidad, so a reader still sees which unit the money belongs to. I put a short comment between the two branches of the conditional. The reader can tell it is a fallback rather than an oversight.

The placeholder query becomes unidadesSeleccionadas.Where(u => !unidadesEnQuery.Contains(u.ID_UNIDAD)). The consortium condition it had before is now part of unidadesSeleccionadas, so the set of units for "00-000" is exactly what it was. Only a specific unidad narrows it. The projection into TReporteCobranza is untouched, including the -1 ids, zero Total, empty strings and DateTime.Now dates, and the rows are still appended after the movement rows. unidadesEnQuery now also contains the units of groups whose unit lookup failed. Those ids are not in unidadesSeleccionadas anyway, so nothing changes there.

Several comments become false and need mending. The header describes a join that drops nothing and a placeholder for "every unit of the consortium", so it has to mention the left join and the unidad rule. The filter-rules comment should point out that the unidad rule is shared with unidadesSeleccionadas. Both lookup comments currently describe the inner joins dropping groups. The placeholder comment says "the units of the consortium" and needs to say "the selected units". The Spanish line about units not used in the movements still holds and stays.

Edge cases: a group whose idUnidad is null never matches in GroupJoin, because LINQ to Objects does not pair null keys. It is still kept, with a null unitInfo, and NombreUnidad becomes that null id. Today such a group vanishes, so this is no worse. The Contains calls still run against lists built from the group keys. Their translation is the same as before, only now they are composed onto a filtered base query. The consorcio variable stays as it is, since nothing here depends on it.

Callers invoke the method by reflection on a fresh Service, so the signature and return type must not move, and they do not. What a caller will notice is threefold. With a specific unidad, only that unit can appear as a placeholder. Groups whose unit or receipt lookup fails now show up as rows instead of disappearing, with the unit id as the name or a default receipt date. A unit whose only money sat on such a group no longer receives a misleading zero placeholder.

A test should pin down four things. A request for one unit yields no placeholder for any other unit. A request for "00-000" still yields placeholders for every unused unit of the consortium. A group with a missing receipt row survives with its summed Importe, for example 150 from 100 and 50. A group whose unit is missing survives with NombreUnidad equal to its idUnidad. If test data can hold the same unit id in two consortia, it should also check that a group produces exactly one row carrying this consortium's description.

@@ -1,10 +1,12 @@
 /*
  * Builds a collection report for one consortium from the data of the given schema. It loads the
  * movement detail rows that pass the filters and groups them in memory by movement, consortium,
- * unit and receipt. Each group is then joined with its unit description and receipt date to form
+ * unit and receipt. Each group is then matched with its unit description and receipt date to form
  * one report row, with Importe as the group's sum and the other fields taken from the group's
- * first row. Finally it appends a placeholder row for every unit of the consortium that got no
- * row, so the result covers all of its units.
+ * first row. The match is a left join, so a group whose unit or receipt cannot be found still
+ * yields a row and its amount stays in the report. Finally it appends a placeholder row for every
+ * selected unit of the consortium that got no row: all of its units when unidad is "00-000", or
+ * only the requested unit otherwise.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,17 @@
                 // the desde/hasta date range instead of a period match.
                 periodo = periodo ?? "";
 
+                // Units of the consortium that the report covers: every unit when unidad is
+                // "00-000", otherwise only the requested one. It is kept as a query so both the
+                // unit lookup and the placeholder rows below filter the same way.
+                var unidadesSeleccionadas = dbContext.unidades.Where(u =>
+                    u.CD_CONSORCIO == idConsorcio &&
+                    (unidad != "00-000" ? u.ID_UNIDAD == unidad : true));
+
                 // Filter rules: a negative usuario means any user; especial -1 keeps only rows
                 // that are not annulled, especial 2 keeps only annulled rows, and any other value
-                // keeps both; unidad "00-000" means every unit; only tipoDoc 0 passes. ToList runs
+                // keeps both; unidad "00-000" means every unit, and the same rule defines
+                // unidadesSeleccionadas above; only tipoDoc 0 passes. ToList runs
                 // the query before GroupBy, so grouping happens in memory. For example, two detail
                 // rows of one movement, unit and receipt with importe 100 and 50 become one group,
                 // and later one row with Importe 150.
@@ -69,9 +79,10 @@
 
                 //Obtener unidades del query
                 var unidadesIds = movimientos.Select(g => g.Key.idUnidad).Distinct().ToList();
-                // Loads only the units that appear in the groups. The inner join that follows
-                // drops any group whose unit is not found here.
-                var unidadesInfo = dbContext.unidades.Where(u => unidadesIds.Contains(u.ID_UNIDAD)).Select(u => new
+                // Loads only the selected units of this consortium that appear in the groups, so
+                // a unit id that also exists in another consortium cannot supply the description.
+                // A group whose unit is not found here is still kept by the left join below.
+                var unidadesInfo = unidadesSeleccionadas.Where(u => unidadesIds.Contains(u.ID_UNIDAD)).Select(u => new
                 {
                     u.ID_UNIDAD,
                     u.NO_UNIDAD,
@@ -82,8 +93,9 @@
 
                 //Obtener la fecha de recibos
                 var idsRecibos = movimientos.Select(g => g.Key.idRecibo).Distinct().ToList();
-                // Receipt dates are fetched the same way, and the second inner join drops any
-                // group whose receipt is missing from this list.
+                // Receipt dates are fetched the same way. A group whose receipt is missing from
+                // this list is kept too; its FechaRecibo then holds the default value of the
+                // receipt date's type.
                 var recibosInfo = dbContext.unidades_recibo.Where(r => idsRecibos.Contains(r.idRecibo)).Select(r => new
                 {
                     r.idRecibo,
@@ -91,8 +103,11 @@
                 }).ToList();
 
                 //Unificar las consultas anteriores
-                var data = movimientos.Join(unidadesInfo, grupo => grupo.Key.idUnidad, unidadInfo => unidadInfo.ID_UNIDAD, (grupo, unidadInfo) => new { grupo, unidadInfo }
-                ).Join(recibosInfo, movimientoUnidad => movimientoUnidad.grupo.Key.idRecibo, recibo => recibo.idRecibo, (movimientoUnidad, recibo) => new { movimientoUnidad, recibo }
+                // GroupJoin keeps every group whatever it matches, which makes these left joins.
+                // At most one unit and one receipt are taken per group, so a repeated id can
+                // neither drop a group nor turn it into several rows.
+                var data = movimientos.GroupJoin(unidadesInfo, grupo => grupo.Key.idUnidad, unidadInfo => unidadInfo.ID_UNIDAD, (grupo, unidades) => new { grupo, unidadInfo = unidades.FirstOrDefault() }
+                ).GroupJoin(recibosInfo, movimientoUnidad => movimientoUnidad.grupo.Key.idRecibo, recibo => recibo.idRecibo, (movimientoUnidad, recibos) => new { movimientoUnidad, recibos }
                 ).Select(a => new TReporteCobranza()
                 {
                     IdMovimiento = a.movimientoUnidad.grupo.Key.idMovimiento,
@@ -102,7 +117,7 @@
                     Importe = a.movimientoUnidad.grupo.Sum(d => d.importe),
                     Anulado = a.movimientoUnidad.grupo.First().anulado ?? false,
                     Tipo = a.movimientoUnidad.grupo.First().tipo,
-                    FechaRecibo = a.recibo.fecha,
+                    FechaRecibo = a.recibos.Select(r => r.fecha).FirstOrDefault(),
                     FechaMovimiento = a.movimientoUnidad.grupo.First().fecha,
                     Descripcion = a.movimientoUnidad.grupo.First().descripcion,
                     FechaAlta = a.movimientoUnidad.grupo.First().fechaAlta,
@@ -110,18 +125,22 @@
                     IdUsuario = a.movimientoUnidad.grupo.First().idUsuario,
                     TipoDoc = a.movimientoUnidad.grupo.First().tipoDoc,
                     IdDoc = a.movimientoUnidad.grupo.First().idDoc,
-                    NombreUnidad = a.movimientoUnidad.unidadInfo.NO_UNIDAD + "-" + (a.movimientoUnidad.unidadInfo.DS_PISO ?? "") + " " + (a.movimientoUnidad.unidadInfo.DS_LETRA ?? "") + " " + (a.movimientoUnidad.unidadInfo.DS_LIQUIDACION_NOMBRE ?? "")
+                    NombreUnidad = a.movimientoUnidad.unidadInfo != null
+                        ? a.movimientoUnidad.unidadInfo.NO_UNIDAD + "-" + (a.movimientoUnidad.unidadInfo.DS_PISO ?? "") + " " + (a.movimientoUnidad.unidadInfo.DS_LETRA ?? "") + " " + (a.movimientoUnidad.unidadInfo.DS_LIQUIDACION_NOMBRE ?? "")
+                        // Without its unit the row can only show the unit id.
+                        : a.movimientoUnidad.grupo.Key.idUnidad
                 }
                 ).ToList();
 
                 //Ubicar aquellas unidades que están en el consorcio y no fueron recuperadas con el query, son unidades que no se usan
                 //en los movimientos y por ende no tienen datos son el query
                 List<string> unidadesEnQuery = data.Select(r => r.IdUnidad).ToList();
-                // The units of the consortium whose id is absent from data become rows with -1
-                // ids, a zero Total, empty texts and the current time as their dates. NombreUnidad
+                // The selected units of the consortium whose id is absent from data become rows
+                // with -1 ids, a zero Total, empty texts and the current time as their dates. When
+                // unidad names one unit, no other unit gets a placeholder. NombreUnidad
                 // uses the same format as above, so a null piso, letra or nombre leaves an empty
                 // slot between the separators.
-                var unidadesSinMovimientos = dbContext.unidades.Where(u => u.CD_CONSORCIO == idConsorcio && !unidadesEnQuery.Contains(u.ID_UNIDAD)).Select(u => new TReporteCobranza()
+                var unidadesSinMovimientos = unidadesSeleccionadas.Where(u => !unidadesEnQuery.Contains(u.ID_UNIDAD)).Select(u => new TReporteCobranza()
                 {
                     Id = -1,
                     IdRecibo = -1,
